The avatar panel states its rule for hidden costumes by hand in six places, in two forms. The equipped set tests a numeric flag against zero and casts a literal zero back to the kind's type. The three costume previews test a bool. The reason for the rule, matching what the account's general info sends, is written beside only one of them. A reader has to check all six to be sure they agree. The rule should be stated and explained once, and every costume slot should take it from there. What the panel shows must not change.

The panel holds three costume kinds: character, mount and weapon. A kind of 0 means no costume. A hidden costume is also stored as 0, so the name labels never mention it. Reset reads the equipped set from the account's player info. For each slot it writes a conditional of the form "(info.mCostumeXHidden != 0) ? (ushort)0 : info.mCostumeX". The three preview setters, SetCostumeCharacter, SetCostumeMount and SetCostumeWeapon, each take a kind and a bool and write "hidden ? (ushort)0 : kind". So one rule is spelt out six times.

The trouble is not that any copy is wrong. They all agree today. The trouble is how the rule is expressed. The stored flag is numeric and the preview flag is a bool, so the copies differ in shape and cannot be compared at a glance. The literal zero needs a cast each time, because the conditional would otherwise come out as an int. The explanation, that a hidden costume shows as none just as LocalUser.ToAccountGeneralInfo sends it, sits above only the first group. The setters carry a shorter comment that restates the effect but not the reason. If the rule ever gained a case, someone would have to find all six spots and keep two forms in step.

I want one small private static method that takes a costume kind and a bool for hidden, and returns the kind to show. The bool form is the natural signature, because that is what the preview setters already receive. Reset then turns each numeric flag into a bool with "!= 0" at the call, which keeps the conversion visible where the data comes from. The method returns "hidden ? (ushort)0 : kind". That cast is the only one left, next to a comment that explains the rule and names the general info it mirrors.

I considered a different fix: store the raw kind and the hidden flag separately, and apply the rule only when drawing. That would need three more fields and a different PartText signature. It would also change what mCostumeCharacter and the others mean, for no gain in behaviour. The panel never needs to know afterwards that a costume was hidden rather than absent. RefreshAttributes reads hidden costumes straight from the player info, not from these fields. Folding the rule at assignment time is how the file already works, so I keep that and only name the rule.

Next to PartText there is a related idiom. It begins with "(name != null) ? name : string.Empty". That is the null-coalescing operator written out longhand, and "name ?? string.Empty" says the same thing directly. PartText is where costume kinds end up as text, and the new method sits beside it. So I tidy this line while I am there. The result for a null or non-null string is identical.

I leave the other conditionals in Refresh alone. Lines like "(character != null) ? character.mName : null" guard four different data types. As far as I can tell from this class they share no common base. The null-conditional operator would shorten them, but nothing else in the file uses it. I am also not sure the data types are plain classes rather than engine objects with their own equality. Those lines stay exactly as they are.

Here is a worked example for the equipped set. Suppose the player info holds mCostumeMount 12 with mCostumeMountHidden 1. Today Reset evaluates "(1 != 0) ? (ushort)0 : 12" and stores 0. With the new method it passes 12 and true, and gets back 0. Either way MountName shows only the mount's own name, with no bracketed costume. If mCostumeMountHidden is 0, both forms store 12. The label then reads the mount name followed by "(", the costume's mName and ")", as PartText builds it.

Now a preview example. The store calls SetCostumeWeapon(7, false). Today the setter stores "false ? 0 : 7", which is 7. With the new method it stores 7 as well. SetCostumeWeapon(7, true) stores 0 in both cases. Load still runs first and Refresh still runs after, so the order of effects in each setter is unchanged.

For edge cases, a kind of 0 with hidden false returns 0, which already means no costume. A hidden flag with any non-zero value, not only 1, counts as hidden. That is because the "!= 0" test stays at the call site, exactly as before. A hidden costume with kind 0 returns 0 too. No input gives a different stored value than the current conditionals give.

Every public member keeps its name and signature: Reset, the Set* methods and the highlight methods. The store calls SetCharacter, Reset and SetAttributeDirty. The upgrade panel calls SetCharacterLevel. The scene builder assigns the public label and highlight fields other than WeaponName and WeaponHighlight. None of those are touched, so all these uses compile and behave as they do now. The costume setters take the same arguments and keep their comment, "Kind 0 takes the costume off; a hidden costume is not shown." That comment stays true word for word.

Only one comment moves. The line above the three assignments in Reset, explaining that a hidden costume is shown as none like the general info sends it, becomes the comment on the new method. The assignments in Reset then read plainly, as three calls with each slot's kind and hidden flag. The reason is written once, where the rule lives.

A test should check the new method directly. Kind 12 with hidden true gives 0, kind 12 with hidden false gives 12, and kind 0 gives 0 either way. A panel-level check would set the player info's mount costume to a known kind with the hidden flag set, call Reset, and confirm MountName holds only the mount's name. A second check would call SetCostumeMount with the same kind and false, and confirm the bracketed costume name appears after the mount's name.

@@ -69,10 +69,9 @@
         mMount = info.mMount;
         mWeapon = info.mWeapon;
         mPet = info.mPet;
-        // A hidden costume is shown as none, as LocalUser.ToAccountGeneralInfo sends it.
-        mCostumeCharacter = (info.mCostumeCharacterHidden != 0) ? (ushort)0 : info.mCostumeCharacter;
-        mCostumeMount = (info.mCostumeMountHidden != 0) ? (ushort)0 : info.mCostumeMount;
-        mCostumeWeapon = (info.mCostumeWeaponHidden != 0) ? (ushort)0 : info.mCostumeWeapon;
+        mCostumeCharacter = ShownCostume(info.mCostumeCharacter, info.mCostumeCharacterHidden != 0);
+        mCostumeMount = ShownCostume(info.mCostumeMount, info.mCostumeMountHidden != 0);
+        mCostumeWeapon = ShownCostume(info.mCostumeWeapon, info.mCostumeWeaponHidden != 0);
         mLocked = false;
         mLoaded = true;
         mAttributeDirty = true;
@@ -160,21 +159,21 @@
     public void SetCostumeCharacter(ushort kind, bool hidden)
     {
         Load();
-        mCostumeCharacter = hidden ? (ushort)0 : kind;
+        mCostumeCharacter = ShownCostume(kind, hidden);
         Refresh();
     }
 
     public void SetCostumeMount(ushort kind, bool hidden)
     {
         Load();
-        mCostumeMount = hidden ? (ushort)0 : kind;
+        mCostumeMount = ShownCostume(kind, hidden);
         Refresh();
     }
 
     public void SetCostumeWeapon(ushort kind, bool hidden)
     {
         Load();
-        mCostumeWeapon = hidden ? (ushort)0 : kind;
+        mCostumeWeapon = ShownCostume(kind, hidden);
         Refresh();
     }
 
@@ -211,10 +210,16 @@
         Lock.SetActive(mLocked);
     }
 
+    // A hidden costume is shown as none (kind 0), as LocalUser.ToAccountGeneralInfo sends it.
+    private static ushort ShownCostume(ushort kind, bool hidden)
+    {
+        return hidden ? (ushort)0 : kind;
+    }
+
     // A costume is worn over its part, so its name follows the part's own: "name(costume)".
     private static string PartText(string name, ushort costume)
     {
-        string text = (name != null) ? name : string.Empty;
+        string text = name ?? string.Empty;
         DataStructure.CostumeData costumeData = CostumeDataManager.GetData(costume);
         if (costumeData != null)
         {
